When settings are imported from the online account, the import dialog reports success even if nothing was imported. Cancelling the account list, selecting nothing, having no password or cancelling the wait all close it with OK. Confirm also stays available when no import box is ticked, and the account source downloads even with accounts unticked.

The dialog should return OK only after an import has run. A stopped account import should leave it open, showing the current sign-in state, so the user can retry or pick another source. With nothing ticked, Confirm should be unavailable for every source.

The dialog's result is the only thing it tells its caller, and for the account source that result is unreliable. The download method returns void, and OnImportClick goes on to set DialogResult.OK whichever way it returns. The comment beside that assignment admits as much: a cancelled list, an empty selection, a missing password and a cancelled wait form all still close the dialog with OK. To the user the window vanishes as if the work were done, and whoever opened it probably treats OK as a completed import.

Take a concrete case. The account radio is checked, the user presses Confirm, the account list opens and the user cancels it. Today result is DialogResult.Cancel, the condition that requires DialogResult.OK fails, the method falls through to its end and OnImportClick sets DialogResult.OK. With the new lines the same action makes the method return false. OnImportClick then restores the default cursor, sets DialogResult.None and returns, so the form stays open and the user can try again or switch to a file.

The second gap is in the button itself. The handler for the account radio sets ConfirmButton.Enabled to true outright and never looks at the accounts checkbox. The account branch does not read the import flags either, because it adds each downloaded settings object directly. Unticking accounts therefore has no effect there: the download still runs. For the other two sources, unticking all three boxes leaves Confirm enabled as well, and an import with nothing chosen would also end in OK.

I want one rule for that: Confirm is available only while at least one checkbox is both checked and enabled. With the account source and accounts unticked, favorites and upload rules are disabled, so all three terms are false and Confirm is off, where today it is on. Ticking accounts again makes the first term true and Confirm returns. Because this source offers only accounts, the rule also means its download can no longer start while accounts is unticked, so I need no separate check in OnImportClick.

The rule has to follow both ticking and enabling. The three checkbox handlers already run on both kinds of change, since they keep the merge combos in step, so they are the natural place to call it. EnableOption calls it too, because assigning Enabled a value it already holds raises no event. That matters when the file source starts with an empty path and the boxes may already be disabled.

I leave Visible out of the Confirm rule even though OnImportClick includes it in each import flag. In Windows Forms a control's Visible reads false until its parent form is shown, and EnableOption can already run while the form is being constructed. Including it would make all three terms false whenever the rule runs before the dialog appears, whatever the boxes hold. Checked and Enabled have no such dependency on the form being displayed.

The checkbox states are currently set in three places: EnableOption for the file source, and by hand in the handlers of the other two radios. Adding the Confirm rule to each would mean three copies to keep equal. I would rather have EnableOption work out everything from the three radios and have every source handler call it. The free-version source then enables all three boxes, the file source does so once the path box holds text, and the account source enables accounts only, which matches what each handler sets today.

This also removes a dependence on event order. Switching radios raises CheckedChanged on the one being cleared as well as on the one being checked. If both were briefly seen as checked, an early call could compute a mixed state, but the last handler to run sees the final radios and corrects it. That is why the free-version handler has to call EnableOption when it is unchecked too, instead of acting only when checked as it does now.

EnableOption also needs a slightly tighter file condition. At present any text in the path box counts, whichever radio is checked. Once the method serves the account source as well, a path left over from an earlier choice would turn favorites and upload rules on there. Requiring the file radio to be checked alongside a non-empty path avoids that. I still do not validate the path here; a bad one goes on to fail at load time, as the existing comment explains.

Keeping the form open exposes something that closing it used to hide. The account list lets the user sign out, and its handler clears the stored address and password but leaves the options panel alone. If the list is then cancelled, the form behind it would still show the signed-in panel with the old address. So once the list closes I refresh the panel from the stored address: the signed-out panel when it is empty, the signed-in one otherwise.

I considered having the list's sign-out handler show the signed-out panel directly. That covers signing out, but not a user who signs out and then signs in under another address before closing the list, if the list allows that. Reading the stored address after ShowDialog returns covers both, and it also holds when a later download throws and the catch keeps the form open. The same choice between the two panels is already made when the account radio is checked, so both places can share one helper.

For the return value, a bool is enough. I thought about throwing on cancellation, since the catch in OnImportClick already keeps the form open, but it would show an error box for something the user has just chosen to do. The download method returns false for each early exit and true only after the loop that adds the settings. Settings are still added only after the wait completes, so a cancelled wait adds none of them.

Some things stay as they are on purpose. The account source still passes false to AddSettings and does not consult the merge combo; whether it should is a separate question about what that argument means. Confirm for the account source still does not require being signed in, because the account list may well handle signing in itself. Callers do notice one difference: a cancelled account import no longer gives them OK, and if the user then dismisses the form they get Cancel.

A test should pin down the button first: for each source, untick the available boxes and expect Confirm to be disabled, then tick one and expect it back. It should switch from a file path to the account source and expect only accounts to be enabled. For the account import, the cases are a cancelled list, an empty selection, a missing password and a cancelled wait, each leaving DialogResult.None, plus a completed download giving DialogResult.OK. A sign-out from the list followed by cancelling it should show the signed-out panel.

@@ -107,18 +107,44 @@
 		#region Implementation
 
 		/// <summary>
-		/// Import is possible when the free-version source is checked or the path box holds any
-		/// text; the path is not checked here, so a bad path fails later in ExportHelper.Load and
-		/// lands in OnImportClick's catch. Changing Enabled on the checkboxes raises
-		/// EnabledChanged, which updates their merge combos.
+		/// Works out the checkbox states from the checked source. The free-version source offers
+		/// everything, the file source does so once the path box holds any text, and the account
+		/// source offers accounts only. The path is not checked here, so a bad path fails later in
+		/// ExportHelper.Load and lands in OnImportClick's catch. Changing Enabled on the
+		/// checkboxes raises EnabledChanged, which updates their merge combos.
 		/// </summary>
 		private void EnableOption()
 		{
-			bool enable = m_rbImportSettingsFromFreeVersion.Checked || (!string.IsNullOrEmpty(m_tbImportSettingsPath.Text));
-			m_cbImportAccounts.Enabled = enable;
-			m_cbImportFavorites.Enabled = enable;
-			m_cbImportUploadRules.Enabled = enable;
-			ConfirmButton.Enabled = enable;
+			bool fromAccount = m_rbImportSettingsFromMIVEVO.Checked;
+			bool fromFiles = m_rbImportSettingsFromFreeVersion.Checked ||
+			                 (m_rbImportSettingsFrom.Checked && !string.IsNullOrEmpty(m_tbImportSettingsPath.Text));
+
+			m_cbImportAccounts.Enabled = fromFiles || fromAccount;
+			m_cbImportFavorites.Enabled = fromFiles;
+			m_cbImportUploadRules.Enabled = fromFiles;
+			EnableConfirm();
+		}
+
+		/// <summary>
+		/// Confirm needs at least one checkbox that is both checked and enabled. Visible is left
+		/// out because it reads false until the form is shown, and this can run before that.
+		/// </summary>
+		private void EnableConfirm()
+		{
+			ConfirmButton.Enabled = (m_cbImportAccounts.Checked && m_cbImportAccounts.Enabled) ||
+			                        (m_cbImportFavorites.Checked && m_cbImportFavorites.Enabled) ||
+			                        (m_cbImportUploadRules.Checked && m_cbImportUploadRules.Enabled);
+		}
+
+		/// <summary>
+		/// A stored email address is what counts as being signed in.
+		/// </summary>
+		private void ShowAccountState()
+		{
+			if (string.IsNullOrEmpty(GeneralOptions.Instance.CBLEMail))
+				ShowYouAreNotSignedIn();
+			else
+				ShowYouAreSignedIn();
 		}
 
 		/// <summary>
@@ -231,7 +257,13 @@
 				// calling ImportFrom with p.
 				if (m_rbImportSettingsFromMIVEVO.Checked)
 				{
-					LoadSettingsFromMIVEVO();
+					if (!LoadSettingsFromMIVEVO())
+					{
+						// Nothing was added, so the form stays open for another try.
+						Cursor = Cursors.Default;
+						DialogResult = DialogResult.None;
+						return;
+					}
 				}
 				else
 				{
@@ -256,9 +288,7 @@
 				}
 
 				Cursor = Cursors.Default;
-				// Reached also when LoadSettingsFromMIVEVO returns early: the list dialog
-				// cancelled, nothing selected, no password, or the wait form cancelled. Each of
-				// these still closes the dialog with OK.
+				// Reached only after an import; a stopped account import has returned above.
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
@@ -273,9 +303,10 @@
 		/// <summary>
 		/// Continues only when the account list returns OK with at least one selection. The
 		/// downloads fill a local list captured by the delegate. Settings are added only after
-		/// ProcessAction reports completion, so a cancelled wait adds none of them.
-		/// </summary>
-		private void LoadSettingsFromMIVEVO()
+		/// ProcessAction reports completion, so a cancelled wait adds none of them. Returns true
+		/// only when the settings were added.
+		/// </summary>
+		private bool LoadSettingsFromMIVEVO()
 		{
 
 			
@@ -288,13 +319,16 @@
 				
 
 				List<Settings> mivevoSettings = new List<Settings>();
+
+				// The user may have signed out in the list, and this form can stay open after it.
+				ShowAccountState();
 
 				if (result == DialogResult.OK && selectSettings.SelectedSettings != null && selectSettings.SelectedSettings.Count > 0)
 				{
                     var pwd = GeneralOptions.Instance.GetMIVEVOSettingsEncryptionPassword();
 
 					if( pwd == null)
-						return;
+						return false;
 
 					Action act = delegate()
 					                 {
@@ -314,20 +348,24 @@
 					                 };
 
 
-					if (!CancelableWaitForm.ProcessAction(this, act)) return;
+					if (!CancelableWaitForm.ProcessAction(this, act)) return false;
 
 
 					foreach (Settings mivevoSetting in mivevoSettings)
 					{
 						OptionsFactory.Factory.AddSettings(mivevoSetting,false);
 					}
+
+					return true;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the stored email and password before the service signs out. Unlike
-		/// MIVEVOAccountSignedIn_OnSignout, it leaves the options panel unchanged.
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored email and password before the service signs out. The options panel is
+		/// not changed here; it is refreshed once the account list has closed.
 		/// </summary>
 		void AccountsForm_OnSignOut(object sender, EventArgs e)
 		{
@@ -378,11 +416,12 @@
 
 		/// <summary>
 		/// A merge combo is enabled only while its checkbox is both checked and enabled. This
-		/// handler runs on CheckedChanged and EnabledChanged.
+		/// handler runs on CheckedChanged and EnabledChanged, and Confirm follows the same changes.
 		/// </summary>
 		private void OnImportAccountsClick(object sender, EventArgs e)
 		{
 			m_cmbAccountsMerge.Enabled = m_cbImportAccounts.Checked && m_cbImportAccounts.Enabled;
+			EnableConfirm();
 		}
 
 		/// <summary>
@@ -391,11 +430,13 @@
 		private void OnImportFavoritesClick(object sender, EventArgs e)
 		{
 			m_cmbFavoritesMerge.Enabled = m_cbImportFavorites.Checked && m_cbImportFavorites.Enabled;
+			EnableConfirm();
 		}
 
 		private void OnImportUploadRulesCheckedChanged(object sender, EventArgs e)
 		{
 			m_cmbUploadRulesMerge.Enabled = m_cbImportUploadRules.Checked && m_cbImportUploadRules.Enabled;
+			EnableConfirm();
 		}
 		
 		private void MIVEVOAccountSignedIn_OnSignout(object sender, EventArgs e)
@@ -422,45 +463,25 @@
 		}
 
         /// <summary>
-        /// Under the account source only accounts can be imported, and Confirm is enabled whether
-        /// or not the user is signed in. When this radio is unchecked, the panel goes back to the
-        /// connect offer.
+        /// Confirm does not depend on whether the user is signed in. When this radio is unchecked,
+        /// the panel goes back to the connect offer.
         /// </summary>
         void OnImportSettingsFreeTo3Click(object sender, EventArgs e)
         {
-            bool from = m_rbImportSettingsFromMIVEVO.Checked;
-            if (from)
-            {
-                m_cbImportAccounts.Enabled = true;
-                m_cbImportFavorites.Enabled = false;
-                m_cbImportUploadRules.Enabled = false;
-
-                ConfirmButton.Enabled = true;
-
-                if(string.IsNullOrEmpty(GeneralOptions.Instance.CBLEMail))
-                    ShowYouAreNotSignedIn();
-                else
-                    ShowYouAreSignedIn();
-            }
+            if (m_rbImportSettingsFromMIVEVO.Checked)
+                ShowAccountState();
             else
-            {
                 ShowConnectOffer();
-            }
+
+            EnableOption();
         }
 
 		/// <summary>
-		/// Acts only when checked; unchecking is left to the other radios' handlers.
+		/// Runs on unchecking too, so the last radio to change always leaves the final state.
 		/// </summary>
 		void OnImportSettingsFreeClick(object sender, EventArgs e)
 		{
-			if (m_rbImportSettingsFromFreeVersion.Checked)
-			{
-				m_cbImportAccounts.Enabled = true;
-				m_cbImportFavorites.Enabled = true;
-				m_cbImportUploadRules.Enabled = true;
-
-				ConfirmButton.Enabled = true;
-			}
+			EnableOption();
 		}
 
 
